When a user adds a template that may exist only once per calendar year and the register's year already has a document for it, the only response is a warning that the template exists. The tree selection does not move, so the user has to search for that document by hand, although opening it is usually what they want next.

If adding creates nothing because of such a refusal, the document that already uses the template should become the selected tree entry after the warning. Newly created entries still take precedence, and missing write permission still leaves the selection alone.

When MayCreateItem meets a document entry whose template is single-instance, it asks GetSingleInstanceTemplates whether the template id is already present, shows the DialogMsg_TemplateExists warning and returns false. The loop in AddNewFolderStructureEntries has no branch for that answer, so the entry is simply passed over. If it was the only entry, viewModelToSelect is still null at the end and nothing gets selected.

The information the user needs is already at hand at that moment. GetSingleInstanceTemplates does not return a bare set of ids. It maps each template id to a document view model of the current register's calendar year, and its own comment says that only membership is used. ContainsKey discards the value, and that value is exactly the document the warning is about. So the gap is not a missing lookup but a result that is thrown away one line too early.

The smallest honest way to carry it out is to let MayCreateItem hand the view model back through an out parameter and to read the map with TryGetValue. The refusal condition stays the same: TryGetValue succeeds exactly when ContainsKey would. The warning keeps its keys and arguments. I set the out parameter to null first, because the condition can stop at the folder structure type or at IsSingleInstance before the map is consulted, and the compiler wants a value on every path.

I considered selecting the document directly inside MayCreateItem, right after the message box. That would be shorter, but the method is called once per entry in the middle of the loop, and it cannot know whether a later entry will be created or refused for missing write permission. The choice belongs after the loop, where the command already weighs the permission warning against the selection. So the loop only remembers the first existing document it is given, in the same way as it remembers the first created entry.

Precedence then follows from the order of the branches at the end. Any write refusal still shows its warning and schedules no selection, as the comment there explains. Otherwise a created entry wins. Only when there is no created entry does the existing document get its turn. I do not want a partly successful addition to pull the user away from what they just created, so the new case is strictly a fallback.

Take a list with one entry, a document whose single-instance template T is already used by document D in the register's year. Under the present lines the warning appears, viewModelToSelect stays null, and the selection does not move. Under the new lines the same warning appears, MayCreateItem hands out D, existingViewModelToSelect becomes D, and D is set as SelectedItem once the dispatcher is idle. documentMode is not touched on this path, so it does not become true: nothing was created, and selecting something must not claim otherwise.

Now take two entries, the refused T followed by an ordinary document N that passes both checks. Today N is created and selected after the warning for T. With the change D is remembered first, then N becomes viewModelToSelect, and the branch for created entries runs first, so N is still selected. A related case is the same single-instance template chosen twice while the year has none: the first is created, and the second is probably refused because the map is rebuilt from the cache on each call. The created entry wins there too, and it is most likely the same document anyway. With two refused templates and nothing created, the first refused entry decides, which mirrors the rule for created entries.

Both selections should use the same timing. The existing call goes through BeginInvoke at ApplicationIdle so that it runs after pending work, and there is no reason for the fallback to behave differently. Rather than repeat that long line I move it into a small private method, SelectWhenIdle, that takes the view model. For created entries the effect is the same: the same container, the same property and the same priority.

One thing still has to be checked: the document comes from a cache lookup, so it could be hidden in the tree by an active filter group. I expect the container to cope with a SelectedItem it does not currently display, but that should be tried by hand. It is also worth trying how the add dialog behaves when nothing was created, since the selection would then change behind it if it stays open.

RegisterViewModel constructs the command with three arguments, and the navigation tests derive from it and call AddNewFolderStructureEntries with a chosen list; neither the constructor nor that method's signature changes, and MayCreateItem is private. A test should pin four outcomes: a lone refused template selects the existing document and reports false, a refused template followed by a created entry selects the created one, a write refusal next to a single-instance refusal leaves the selection alone, and a template not yet used in the year is created and selected as before. Each has to let the dispatcher reach idle before looking at SelectedItem.

@@ -3,8 +3,10 @@
  * Each entry passes two checks: a write-permission check, which applies to documents only, and a
  * rule that a single-instance template may exist only once per calendar year. Entries that pass
  * get a view model, are persisted through the navigation cache, and are attached to their parent.
- * Entries that fail the write check are gathered into one warning. If nothing fails, the first
- * created entry is selected once the UI is idle.
+ * Entries that fail the write check are gathered into one warning, and the selection then stays
+ * as it is. Otherwise the first created entry is selected once the UI is idle. If nothing was
+ * created because a single-instance template is already in use, the document that uses it is
+ * selected instead.
  */
 namespace Daltetec.Pelriro.Client.Modules.Navigation
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Maps each single-instance template id to a document view model of the current register's
-        /// calendar year that uses it; membership alone is what MayCreateItem needs.
+        /// calendar year that uses it. MayCreateItem refuses an entry whose template id is a key
+        /// here and hands out the mapped view model, so that the user can be taken to it.
         /// </summary>
         private Dictionary<System.Guid, NavigationItemViewModelBase> GetSingleInstanceTemplates()
         {
@@ -83,6 +86,9 @@
                     { this.ViewModel.DocumentPoco.IdFolderStructure, (RegisterViewModelBase)this.ViewModel }
                 };
                 NavigationItemViewModelBase viewModelToSelect = null;
+                // The document behind the first single-instance refusal; only selected when no
+                // entry was created.
+                NavigationItemViewModelBase existingViewModelToSelect = null;
                 var listOfNoWritePermission = new List<string>();
                 // Advances only for created entries: with three entries where the second is
                 // refused, the others get order ids 0 and 1.
@@ -99,7 +105,7 @@
                         {
                             listOfNoWritePermission.Add(item.DocumentName);
                         }
-                        else if (this.MayCreateItem(item))
+                        else if (this.MayCreateItem(item, out var existingViewModel))
                         {
                             var newViewModel = this.CreateNavigationItem(item, listOfParents, newOrderId++);
                             // A new folder tied to a filter group is announced to the container so
@@ -117,6 +123,11 @@
                                 documentMode = true;
                             }
                         }
+                        else if (existingViewModelToSelect == null)
+                        {
+                            // Nothing is created here, so documentMode stays untouched.
+                            existingViewModelToSelect = existingViewModel;
+                        }
                     }
                 }
 
@@ -130,9 +141,12 @@
                 }
                 else if (viewModelToSelect != null)
                 {
-                    // Deferred to ApplicationIdle so the selection runs after the dispatcher's
-                    // pending work.
-                    this.ServiceLocator.GetDispatcher().BeginInvoke(new System.Action(() => { this.ViewModel.NavigationItemContainerViewModel.SelectedItem = viewModelToSelect; }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    this.SelectWhenIdle(viewModelToSelect);
+                }
+                else if (existingViewModelToSelect != null)
+                {
+                    // Nothing was created, so lead the user to the document the warning was about.
+                    this.SelectWhenIdle(existingViewModelToSelect);
                 }
             }
 
@@ -154,12 +168,23 @@
         }
 
         /// <summary>
+        /// Selects the given entry in the navigation tree. Deferred to ApplicationIdle so the
+        /// selection runs after the dispatcher's pending work.
+        /// </summary>
+        private void SelectWhenIdle(NavigationItemViewModelBase viewModel)
+        {
+            this.ServiceLocator.GetDispatcher().BeginInvoke(new System.Action(() => { this.ViewModel.NavigationItemContainerViewModel.SelectedItem = viewModel; }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
         /// Rebuilds the template map from the cache on every call, then warns and refuses when the
-        /// year already holds this single-instance template.
-        /// </summary>
-        private bool MayCreateItem(DocumentPoco item)
-        {
-            if (item.FolderStructureType.EqualsAny(FolderStructureType.Document, FolderStructureType.DocumentWithSchedules) && item.DocumentTemplate.IsSingleInstance && this.GetSingleInstanceTemplates().ContainsKey(item.DocumentTemplate.Id))
+        /// year already holds this single-instance template. On a refusal existingViewModel is the
+        /// document that already uses the template; otherwise it is null.
+        /// </summary>
+        private bool MayCreateItem(DocumentPoco item, out NavigationItemViewModelBase existingViewModel)
+        {
+            existingViewModel = null;
+            if (item.FolderStructureType.EqualsAny(FolderStructureType.Document, FolderStructureType.DocumentWithSchedules) && item.DocumentTemplate.IsSingleInstance && this.GetSingleInstanceTemplates().TryGetValue(item.DocumentTemplate.Id, out existingViewModel))
             {
                 this.ViewManager.ShowLocalizedMessageBox(this.LocalizedResourceProvider, "DialogTitle_TemplateExists", "DialogMsg_TemplateExists", DialogButtonsKind.Ok, DialogImageKind.Warning, item.DocumentTemplate.GetTitle(this.ViewModel.ServiceLocator), System.Environment.NewLine);
                 return false;
